The Level2 tests leave several promised behaviours unchecked. Movement is only measured for W, so a wrong sign or axis on A, S or D could hide inside the combined end-position ranges. The claim that the cameras' x stays fixed is only checked after forward movement, when x never changes. Pausing is only shown to stop W, and nothing checks that movement comes back after resuming, or that the reload button resets the player. The viewport is only checked against its markers at rest and never turned back on. These gaps should be covered, with no existing check loosened.

The suite drives Level2 through `Play.Do` strings: `tap`, `click x y`, `swipe right`, `hold KEY seconds` and `wait seconds`. Each test then reads transforms, `Time.timeScale`, camera state or `play.Screen`. Several tests assert less than their comments and names promise. I want to close those gaps using only the commands and calls the file already uses.

Start with movement. `HoldingWasdMovesTheBoxAndItEasesOut` times one W hold and its coast. It then runs A 0.5, S 0.5 and D 0.2 in sequence and only bounds where the box ends up: x between -0.35 and -0.15, z between 0.3 and 0.5. A D that pushed along z, or an S that moved too little, could still land inside those windows because the errors mix. I want each key tested alone, from the same start, so a `[Theory]` with four `[InlineData]` rows fits. Each row gives the key and the sign it should have along x and z. Xunit is already imported, so this needs nothing new.

For each row I project the displacement onto the key's direction: `dx * Δx + dz * Δz`. I check that against the 0.5 to 1 window that W already uses. The swapped projection, `dz * Δx + dx * Δz`, picks out the other axis, and I require it to be 0 to four places. For W, with dx 0 and dz 1, that is just Δx. For A, with dx -1 and dz 0, it is -Δz, whose sign does not matter against zero. After `wait 1` the extra travel along the key's direction must fall in the 0.01 to 0.2 window, so easing is checked for every key and not just W. The command string is built as `"hold " + key + " 1"`, which gives exactly the same text as the literal holds.

Assuming 0.5 to 1 for every key relies on movement being symmetric. The present combined test already agrees with that. A 0.5 followed by D 0.2 leaving x near -0.25 is what equal speeds in opposite directions would give. I leave y unchecked, because nothing here says the box cannot settle under physics.

The camera test holds only W, so the player's x is still at its start. Then `Assert.Equal(new Vector3(0, 5, z - 10), ...)` cannot tell a camera that keeps x at 0 from one that copies the player's x. A second test holds D for a second, waits 0.5, and asserts that the player's x is above 0.5. It then asserts that Main Camera is still at (0, 5, z - 10) and Camera2 at (10, 5, z - 10). The screen-line prefix `Camera2 (10.0, ` must also still appear. With a camera that wrongly followed x to, say, 0.8, the old test passes and the new one fails on the first Vector3 comparison.

In the pause test, holding W while paused only proves that z stays 0. I record `start = box.position` before pausing and hold A, S and D as well. Then I require the whole position to equal `start`, using Vector3 equality just as the camera asserts do. The test then resumes with the click at 60 590, which the existing lines already use. A naive pause that stops the box for good would pass the current test, so after resuming I hold W for one second and require z to move 0.5 to 1 from `start`. The pause-then-reload tail stays as it is and still ends by asserting `Time.timeScale` is 1.

The reload button is only shown to print `scene: Level2`. The file never checks that a reload gives a fresh level. A new test drives the box forward and sideways first. It holds W 1, D 0.5 and then waits 1, so z is past 0.5 from the start. Then it clicks 480 320 and waits 0.1. It asserts that the player found again by name is at the start position recorded right after `Level2()`. I look the player up again because the old transform belongs to the unloaded scene. The start comparison is fair because `Level2()` itself waits 0.2 with no input, the same idle state a fresh load gives.

The viewport test checks the rect formula only at rest. After moving it checks only that `rect.height` grew. A viewport that sets its rect once in `Start` and then only nudges the height would pass. After the existing movement and height check, I add a one-second wait so the coast has died down. Then I recompute `tl` and `br` through `main.WorldToScreenPoint` and assert x, y, width and `orthographicSize` with the same four expressions and precision as at rest. The wait lowers the risk that a frame's lag between the cameras and the viewport update shows up at four decimals.

The deactivation half also gains its opposite case. `Engine.Find` most likely behaves like Unity's lookup and skips inactive objects. So I keep the topLeft object in a local before `SetActive(false)` and use that local for `SetActive(true)` afterwards. Calling `Engine.Find("topLeft")` again would probably return null there. After reactivating and a 0.1 wait, the camera must be enabled and "viewport" must be back in `play.Screen`. I also assert that "viewport" appears on the screen line before deactivation. Without that, the existing `DoesNotContain` could pass simply because the line never names it. The comment about turning the marker off is extended to say both come back.

I also considered adding a press on one button and a release on the other. But the file has no command that splits press from release, and `swipe right` already covers mismatched spots. Inventing a new command string would rely on parser behaviour I cannot confirm, so I leave that case alone.

Existing names, ranges and helper behaviour stay as they are. The header comment lists what the file covers, so I extend it to mention the reload reset, per-key axes and the viewport switching back on. No existing assertion is removed or widened. The pause test gains checks, the viewport test gains the re-enable case, and three new cases sit next to the tests they extend.

@@ -1,8 +1,9 @@
 /*
  * Loads the Level2 scene from the menu of a first launch, then checks it through clicks and key
  * holds. It covers the world buttons, which act only when press and release land on the same box,
- * pausing with the top-left square, the eased WASD movement of the player box, cameras that follow
- * only along z, and a viewport camera placed from two marker objects.
+ * a reload that puts the player box back at its start, pausing with the top-left square, the eased
+ * WASD movement of the player box along each key's own axis, cameras that follow only along z, and
+ * a viewport camera placed from two marker objects that switches off and on with its topLeft marker.
  */
 using UnityEngine;
 using Xunit;
@@ -41,17 +42,37 @@
     }
 
     [Fact]
+    public void AReloadPutsTheBoxBackAtItsStart()
+    {
+        var play = Level2();
+        Vector3 start = Engine.Find("player").transform.position;
+        play.Do("hold W 1", "hold D 0.5", "wait 1");
+        Assert.True(Engine.Find("player").transform.position.z - start.z > 0.5f);
+        // The reload button loads a fresh Level2, so the new player box stands where the old one
+        // started and none of the old box's travel is kept.
+        Assert.Contains("scene: Level2", play.Do("click 480 320"));
+        play.Do("wait 0.1");
+        Assert.Equal(start, Engine.Find("player").transform.position);
+    }
+
+    [Fact]
     public void TheTopLeftSquarePausesAndResumesAndAReloadStartsUnpaused()
     {
         var play = Level2();
         var box = Engine.Find("player").transform;
+        Vector3 start = box.position;
         play.Do("click 10 630", "wait 0.1");
         Assert.Equal(0, Time.timeScale);
-        // With timeScale at 0, holding W leaves the box at z 0.
+        // With timeScale at 0, holding W leaves the box at z 0, and no other key moves it either.
         play.Do("hold W 1");
         Assert.Equal(0, box.position.z);
+        play.Do("hold A 1", "hold S 1", "hold D 1");
+        Assert.Equal(start, box.position);
         play.Do("click 60 590", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, the same W hold moves the box as it does in a level that was never paused.
+        play.Do("hold W 1");
+        Assert.InRange(box.position.z - start.z, 0.5f, 1);
         // Pausing and then reloading gives a scene running at timeScale 1.
         play.Do("click 10 630", "wait 0.1", "click 480 320", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
@@ -76,6 +97,29 @@
         Assert.InRange(box.position.z, 0.3f, 0.5f);
     }
 
+    [Theory]
+    [InlineData("W", 0, 1)]
+    [InlineData("S", 0, -1)]
+    [InlineData("A", -1, 0)]
+    [InlineData("D", 1, 0)]
+    public void EachKeyMovesTheBoxAlongItsOwnAxis(string key, int dx, int dz)
+    {
+        var play = Level2();
+        var box = Engine.Find("player").transform;
+        Vector3 start = box.position;
+        play.Do("hold " + key + " 1");
+        // One second of any key carries the box 0.5 to 1 in that key's direction and leaves the
+        // other axis where it was.
+        float along = (box.position.x - start.x) * dx + (box.position.z - start.z) * dz;
+        float across = (box.position.x - start.x) * dz + (box.position.z - start.z) * dx;
+        Assert.InRange(along, 0.5f, 1);
+        Assert.Equal(0, across, 4);
+        // The coast after release continues the same way by 0.01 to 0.2.
+        play.Do("wait 1");
+        float coasted = (box.position.x - start.x) * dx + (box.position.z - start.z) * dz - along;
+        Assert.InRange(coasted, 0.01f, 0.2f);
+    }
+
     [Fact]
     public void TheCamerasKeepTheirOffsetAlongZ()
     {
@@ -87,6 +131,19 @@
         Assert.Equal(new Vector3(10, 5, z - 10), Engine.Find("Camera2").transform.position);
         // The screen line prints Camera2's position with one decimal in invariant culture.
         Assert.Contains("Camera2 (10.0, 5.0, " + (z - 10).ToString("F1", System.Globalization.CultureInfo.InvariantCulture), play.Screen);
+    }
+
+    [Fact]
+    public void TheCamerasKeepTheirXWhenTheBoxMovesSideways()
+    {
+        var play = Level2();
+        play.Do("hold D 1", "wait 0.5");
+        Vector3 player = Engine.Find("player").transform.position;
+        Assert.True(player.x > 0.5f);
+        // Sideways travel changes neither camera's x; they still sit 5 up and 10 behind along z.
+        Assert.Equal(new Vector3(0, 5, player.z - 10), Engine.Find("Main Camera").transform.position);
+        Assert.Equal(new Vector3(10, 5, player.z - 10), Engine.Find("Camera2").transform.position);
+        Assert.Contains("Camera2 (10.0, ", play.Screen);
     }
 
     [Fact]
@@ -107,11 +164,25 @@
         float height = cam.rect.height;
         play.Do("hold W 1", "wait 0.5");
         Assert.True(cam.rect.height > height);
+        // Once the box has come to rest, the rect still matches the markers' new screen points.
+        play.Do("wait 1");
+        tl = main.WorldToScreenPoint(Engine.Find("topLeft").transform.position);
+        br = main.WorldToScreenPoint(Engine.Find("bottomRight").transform.position);
+        Assert.Equal(tl.x / 960, cam.rect.x, 4);
+        Assert.Equal(br.y / 640, cam.rect.y, 4);
+        Assert.Equal((br.x - tl.x) / 960, cam.rect.width, 4);
+        Assert.Equal(10 * (tl.y - br.y) / 640, cam.orthographicSize, 4);
+        Assert.Contains("viewport", play.Screen);
         // Turning the topLeft marker off turns the viewport camera off and removes it from the
-        // screen line.
-        Engine.Find("topLeft").SetActive(false);
+        // screen line; turning it back on brings both back.
+        var topLeft = Engine.Find("topLeft");
+        topLeft.SetActive(false);
         play.Do("wait 0.1");
         Assert.False(cam.enabled);
         Assert.DoesNotContain("viewport", play.Screen);
+        topLeft.SetActive(true);
+        play.Do("wait 0.1");
+        Assert.True(cam.enabled);
+        Assert.Contains("viewport", play.Screen);
     }
 }
